Main packs everything into one long method: loading the project, filling the intro dialog, replaying the show title frame by frame and saving the project. The replay loop, with its frame time, cycle length, save schedule and file naming, sits between two dialogs. This makes Main hard to follow and the replay hard to reuse or check on its own. Separate the replay from the dialog flow. The saved images, their names and the console output must not change.

Today Main builds a TextSettingRuntime for the confirmed show title right after the intro dialog returns OK. It works out frameTime from project.videoOptions.frameRate and sets the cycle to delay plus duration plus two seconds. Then it walks the cycle a frame at a time, grabbing runtime.GetRealBitmap() whenever time reaches nextSave. The loop uses only two inputs: the title's TextSetting and the frame rate. Everything else is local bookkeeping: runtime, frameTime, cycle, nextSave and the loop counter. Yet all of it lives in Main's scope, beside the project, the two forms and the dialog results. Anyone reading Main has to skip about twenty lines of timing logic to see that the last step saves the project under a new name.

Because the loop is so self-contained, the simplest fix is to lift it into a static method next to NewTextSetting. The method takes the TextSetting and the frame rate, and Main calls it in one line with introSettingsForm.showTitleTextSetting and project.videoOptions.frameRate. I prefer passing those two values over passing the whole ProducerParams or the form. The method then needs to know nothing about dialogs or projects, in the same way NewTextSetting knows only a line and a position. I keep the name prefix "title_" inside the method. Adding a prefix parameter would be a new feature, not a simplification, and today only the show title is replayed.

Behaviour must stay exactly the same. The order is unchanged: the snapshot is taken before runtime.Update(frameTime), so each image shows the title at the time reached so far. The file name still uses nextSave rather than time. The console lines still read "title_…ms.png: hidden" or ": saved". The integer division for frameTime and the test time >= nextSave stay as they are. The two comments inside the loop move with it. The one about the cycle spoke of "these settings", which only made sense when the settings were set a few lines above. It has to say instead that the figures hold for the settings Main gives the show title.

For the show title as Main sets it, delaySeconds is 1 and durationSeconds is 2, so cycle is (1 + 2 + 2) * 1000 = 5000 ms. If the project runs at 25 fps, frameTime is 40. The first frame with time >= 500 is 520, and that image is named title_500ms.png. Later images fall due at 1500, 2500, 3500 and 4500 ms, five names in all. The extracted method gives the same five names and the same five snapshot times, because it runs the same arithmetic on the same two inputs.

A test of the method can pin this down without any dialog. Give it a TextSetting with delay 1 and duration 2 at 25 fps and check that exactly five lines print, named 500 to 4500 ms. A second case with a longer duration should show the cycle growing and one more name per extra second.

@@ -35,30 +35,7 @@
 			if(introSettingsForm.ShowDialog() != DialogResult.OK)
 				return;
 
-			TextSettingRuntime runtime = new TextSettingRuntime();
-			runtime.txt = introSettingsForm.showTitleTextSetting;
-			int frameTime = 1000 / project.videoOptions.frameRate;
-			// The cycle is delay plus duration plus two seconds, 5000 ms with these settings; at
-			// 25 fps each step is 40 ms, so images fall due at 500, 1500, 2500, 3500 and 4500 ms.
-			int cycle = (runtime.txt.delaySeconds + runtime.txt.durationSeconds + 2) * 1000;
-			int nextSave = 500;
-			for(int time = 0; time < cycle; time += frameTime)
-			{
-				if(time >= nextSave)
-				{
-					Bitmap bitmap = runtime.GetRealBitmap();
-					// The name uses nextSave rather than time: with 40 ms steps the first image is
-					// taken at 520 ms but named title_500ms.png.
-					string name = "title_" + nextSave + "ms.png";
-					if(bitmap != null)
-						bitmap.Save(name, ImageFormat.Png);
-					Console.WriteLine(name + (bitmap == null ? ": hidden" : ": saved"));
-					nextSave += 1000;
-				}
-				// The runtime advances only after the snapshot, so each image shows the title at
-				// the time reached so far, starting from zero.
-				runtime.Update(frameTime);
-			}
+			SaveTitleImages(introSettingsForm.showTitleTextSetting, project.videoOptions.frameRate);
 
 			NewPreferenceForm newPreferenceForm = new NewPreferenceForm();
 			if(newPreferenceForm.ShowDialog() == DialogResult.OK)
@@ -80,5 +57,38 @@
 			textSetting.textPosition = position;
 			return textSetting;
 		}
+
+		/// <summary>
+		/// Replays the title's text setting over one cycle, a frame at a time, and saves a PNG
+		/// about once a second, named after the time it falls due.
+		/// </summary>
+		static void SaveTitleImages(TextSetting title, int frameRate)
+		{
+			TextSettingRuntime runtime = new TextSettingRuntime();
+			runtime.txt = title;
+			int frameTime = 1000 / frameRate;
+			// The cycle is delay plus duration plus two seconds, 5000 ms with the settings Main gives
+			// the show title; at 25 fps each step is 40 ms, so images fall due at 500, 1500, 2500,
+			// 3500 and 4500 ms.
+			int cycle = (runtime.txt.delaySeconds + runtime.txt.durationSeconds + 2) * 1000;
+			int nextSave = 500;
+			for(int time = 0; time < cycle; time += frameTime)
+			{
+				if(time >= nextSave)
+				{
+					Bitmap bitmap = runtime.GetRealBitmap();
+					// The name uses nextSave rather than time: with 40 ms steps the first image is
+					// taken at 520 ms but named title_500ms.png.
+					string name = "title_" + nextSave + "ms.png";
+					if(bitmap != null)
+						bitmap.Save(name, ImageFormat.Png);
+					Console.WriteLine(name + (bitmap == null ? ": hidden" : ": saved"));
+					nextSave += 1000;
+				}
+				// The runtime advances only after the snapshot, so each image shows the title at
+				// the time reached so far, starting from zero.
+				runtime.Update(frameTime);
+			}
+		}
 	}
 }
